The event records a start time and an optional end time, but it offers nothing for the one thing those two values exist for: how long the event took. Every caller has to unwrap the nullable end time and subtract by hand. Nothing stops an end time earlier than the start, and mixing a UTC start with a local end silently gives a wrong span. I want the event to report whether it has finished, its duration, and its elapsed time so far while it is still running. I also want one way to finish an event that rejects an impossible end time. The serialized shape must not change.

Today the class is a plain data contract. StartDateTime is a DateTime, EndDateTime is a DateTime? backed by _EndDateTime, and every property is a bare get/set over its field. The field comment says the end time is nullable so that an absent end serializes as nil. In practice a null end means the event has not finished, but the class never says so and never uses that. A consumer that wants a duration has to test HasValue, take Value and subtract StartDateTime itself. To close an event it sets EndDateTime and StatusCode separately, with nothing tying them together.

That hand-written subtraction hides two faults. First, DateTime subtraction ignores Kind. Suppose a start stamped with DateTime.UtcNow and an end stamped with DateTime.Now on a host at UTC+2. A start of 10:00 UTC and an end of 12:00 Local are the same instant, but end minus start gives two hours. Second, the setter accepts any end time, so an end before the start yields a negative duration that only shows up later in reports.

I want to keep the serialized form exactly as it is. The class is both [DataContract] and [Serializable]. For the data-contract serializer only [DataMember] members travel. For field-based formatters every instance field travels. So anything I add must be computed from existing fields, with no new backing field and no new data member. I mark the new properties [IgnoreDataMember]. That is redundant under an opt-in DataContract, but it states the intent to the next reader. No new import is needed, because System.Runtime.Serialization is already in scope for the existing attributes.

The additions are these. IsCompleted reads _EndDateTime.HasValue. Duration is a TimeSpan? that is null while the event is running and otherwise the span from start to end. GetElapsed(DateTime asOf) returns the recorded span once the event has ended and otherwise the span from start to the given moment. I pass the moment in rather than reading the clock inside the property. That keeps the class free of a hidden dependency on now, lets a caller choose UtcNow or Now to match its start stamp, and makes the behaviour testable with fixed values. Complete(DateTime endDateTime, string statusCode) sets the end time and the status code together. It throws ArgumentOutOfRangeException naming endDateTime when the end falls before the start.

All three paths share one private static helper, Elapsed(start, end). When both sides carry a specific Kind and the Kinds differ, it converts both to UTC before subtracting. Otherwise it subtracts directly. I leave Unspecified alone on purpose. Converting an unspecified value would guess at its meaning, and guessing is worse than doing what the caller's own subtraction does today. So two Unspecified values, or one Unspecified and one UTC, subtract exactly as before.

I keep the validation only in Complete and not in the EndDateTime setter. The setter is what the data-contract serializer and any object initializer use. Making it throw could break deserialization of events already stored with odd values. It would also make the result depend on the order in which StartDateTime and EndDateTime are assigned in an initializer, since the end might be set before the start. So the setter stays a bare assignment, and Complete becomes the checked way to close an event. Complete may be called again on a finished event. It then overwrites the end time and status code, the same as setting the properties would. Its statusCode is stored as given, null included, because StatusCode has never been validated.

Here is a concrete case. Take a start of 2024-01-01 10:00:00 UTC and an end of 10:00:02.500 UTC. Today nothing on the object answers the question. Afterwards Duration is 00:00:02.5000000, IsCompleted is true, and GetElapsed with any asOf also returns 2.5 seconds, because the recorded end wins. With the same start and no end, Duration is null and IsCompleted is false. GetElapsed at 10:00:05 UTC returns five seconds. Complete at 09:59:59 UTC throws, and the event keeps its null end and its old status code, because the check runs before either field is assigned. Now take the mixed case: a start of 10:00 UTC and an end of 12:00 Local on a UTC+2 host. Duration gives zero instead of the two hours a raw subtraction gives.

Comments must stay true. The file header says every property is a bare get/set over its backing field with no validation. That is no longer true of the class as a whole. I narrow it to the serialized properties, note that elapsed time is derived and never serialized, and name Complete as the one member that checks its input. The _EndDateTime comment gains one sentence saying a null end means the event is still running, which is the meaning IsCompleted now relies on.

Compatibility holds. The IEvent interface only requires ParentEvent among these members, and I do not touch it. Existing code that builds events with initializers, sets ParentEvent, casts to RENVATECEvent and writes it out keeps compiling. It produces the same XML, since no data member or field is added. ParentEvent chains are unaffected, and each parent computes its own duration from its own fields.

A test should pin down several cases: Duration null and IsCompleted false on a fresh event; the 2.5-second case; and GetElapsed returning the recorded span even when asOf is later. It should check that Complete with an earlier end throws and leaves EndDateTime null and StatusCode unchanged, and that a UTC start with a local end at the same instant gives TimeSpan.Zero. Finally, a serialize round trip of a completed event should produce the same element set as before, with no Duration or IsCompleted element.

@@ -3,7 +3,9 @@
  * ServiceID), a start time with an optional end time, client, server, tracking address, status
  * code, category, free-text details and a link to a parent event. The class implements IEvent and
  * is also [Serializable], so it can travel through data-contract or field-based formatters. Every
- * property is a bare get/set over its backing field, with no validation.
+ * serialized property is a bare get/set over its backing field, with no validation. Elapsed time is
+ * derived from the start and end times on demand and is never serialized, so the data-contract and
+ * field formats are unchanged; Complete is the one member that checks its input.
  */
 using Obvifen.RENVATEC.Entities.Performance.Interfaces;
 using System;
@@ -28,7 +30,7 @@
         private DateTime _StartDateTime;
         /// <summary>
         /// Nullable, so an absent end time serializes as nil rather than as a default date;
-        /// StartDateTime has no such empty state.
+        /// StartDateTime has no such empty state. A null end time means the event is still running.
         /// </summary>
         private DateTime? _EndDateTime;
         private Mode _Mode;
@@ -74,6 +76,30 @@
         {
             get { return this._EndDateTime;}
             set { this._EndDateTime = value; }
+        }
+
+        /// <summary>
+        /// True once an end time has been recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCompleted
+        {
+            get { return this._EndDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between StartDateTime and EndDateTime, or null while the event is still running.
+        /// Not a data member: it is derived, so it adds nothing to the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this._EndDateTime.HasValue)
+                    return null;
+                return Elapsed(this._StartDateTime, this._EndDateTime.Value);
+            }
         }
 
         [DataMember]
@@ -135,5 +161,36 @@
             get { return this._ServerName;  }
             set { this._ServerName = value; }
         }
+
+        /// <summary>
+        /// Records the end of the event together with its status code. The end time may not fall
+        /// before StartDateTime; on failure the event is left unchanged.
+        /// </summary>
+        public void Complete(DateTime endDateTime, string statusCode)
+        {
+            if (Elapsed(this._StartDateTime, endDateTime) < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("endDateTime", "The end time of an event cannot be earlier than its start time.");
+            this._EndDateTime = endDateTime;
+            this._StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Time elapsed as of the given moment: the recorded Duration once the event has completed,
+        /// otherwise the time from StartDateTime to asOf.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            if (this._EndDateTime.HasValue)
+                return Elapsed(this._StartDateTime, this._EndDateTime.Value);
+            return Elapsed(this._StartDateTime, asOf);
+        }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // DateTime subtraction ignores Kind, so compare in UTC when one side is UTC and the other local.
+            if (start.Kind != end.Kind && start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            return end - start;
+        }
     }
 }
